When an officer completes an alarm and no mobile client session is there to receive the completion, the officer gets an OK reply but stays assigned to the finished alarm, and nothing about the completion reaches the event history. The same happens when the configured transfer session is gone. Completing an alarm should free the officer and queue the alarm's images for deletion whoever is connected. A completion that nobody received should be reported as a completed mobile alarm event with the officer's comment, and its resolve type written to the service log. Delivery to connected sessions and the reply must stay the same.

The completion branch treats two things as one. It tells connected mobile sessions that an officer has finished, and it also frees the officer for the next alarm. Both happen inside the loop over `remoteAdapter.SecurityService.GetSessions()`, so the second depends on the first. Whether the officer's own record is right after a completion is therefore decided by who else happens to be logged in, which has nothing to do with the officer.

The comment beside the reset says as much: if no session matches, the officer keeps its alarm fields, yet the client still receives OK. The lines after the loop confirm it, because `OnDataSend(command, IMSPErrorCode.OK)` follows without any look at what the loop did. The officer's device is told that everything went well while the stored record still says that the alarm is running.

There are two ways to arrive there. With an empty `TransferAlarmAddress`, no mobile client is connected at all. With a filled one, only the session with that ID counts, so a single closed session is enough even if other mobile clients are online. I want both to end the same way. I do not want to widen delivery to other sessions in the second case, since the comment above the loop states that restriction as the intended rule.

Take an officer whose `EventLogID` is 57, with an empty `TransferAlarmAddress` and no mobile sessions. Under the present lines the reset never runs: `EventLogID` stays 57, the progress state keeps its old value, `AddDeleteImageSet` is not called, and the reply is OK. With the new lines the record goes to `EventLogID` -1 and progress `Complete`, the image set named in the completion is queued, one `CompletedMobileAlarm` event is reported, and the reply is still OK.

The cure for the first half is to free the officer before the loop starts. That keeps the order that handlers of the dispatched action see today, because the reset already comes before `DispatchAction`. Putting it after the loop would also cover the empty case, but then a handler that reads the officer during dispatch would find the old alarm still assigned, and I see no reason to introduce that difference.

The price of going first is small but real. If building the action for the first session throws, the officer is already free, whereas today the reset would not have been reached. I accept that: the officer has said that the alarm is done, and a failed notification does not make that untrue. A repeated completion still works, since the dispatched action takes its event log ID from `completedSmartAlarm` and not from the officer's record.

The no-participation case clears the same four fields and persists them under the same `ServerDataStore` check, differing only in the progress state, `Unassigned` instead of `Complete`. As I have to move the completion copy anyway, I put the sequence in one private method, `ReleaseAssignedAlarm`, with the progress state as a parameter. Both places then agree on what a free officer looks like, and the no-participation case gives the same values in the same position, after the event message has taken the old ID.

Freeing the officer silently would still lose something. The dispatched action is what carries the comment and the outcome to an operator, so with no recipient both disappear. I count the sessions for which an action was dispatched, and when that count is zero I report an event instead. Always reporting one would be simpler, but it would add a new entry to every ordinary completion and change what operators see when delivery works.

For the event I use `EventTypeEnum.CompletedMobileAlarm`, which already names exactly this occurrence. Its payload is probably read elsewhere as an `IMSPRequestSmartAlarm`, so I build one of those with the `Complete` command type rather than serialize the `IMSPCompletedSmartAlarm` directly. It carries the register key, the event log ID, the device and the comment. Inventing another payload shape for an existing event type would put any reader of stored events at risk.

That choice has one limit. I have no obvious field in that payload for the resolve type, and I would rather not squeeze it into the comment, where it would look like the officer's own words. The service log line written next to the event therefore holds `ResolveType` together with the event log ID. If operators later need the outcome in the event itself, that is a separate decision about the payload format.

The device needs care. The release sets `DeviceID` to -1, so a report built afterwards from the officer's record would name no device. I read the value into a local before releasing and hand it to the report. If the officer had no device to begin with, the event carries -1, which is the honest answer. The event log ID has no such problem, because it comes from the completion message.

Image cleanup moves out of the loop as well. With two matching sessions the present lines update the officer twice and call `AddDeleteImageSet` twice with the same event log ID; the new lines do each once and still dispatch two actions. Queuing after the last dispatch also means that no recipient is handled after the images are already marked for deletion. I keep the `EventService != null` condition around it, so a server without that service queues nothing, as now, and reports no event either.

Callers notice nothing in the interface. The dispatcher returns whatever `OnCompletedSmartAlarm` returns, and this branch still ends with the OK reply and `true`. If reporting the event throws, the exception leaves the branch before the reply, just as a throwing dispatch does today; the handler around it probably turns that into an error reply. The comments that describe the reset inside the loop become false, so they go, and the overview at the top gains a sentence on the new outcome.

Tests should pin down four situations. With no sessions, the officer ends with -1 in the three ID fields, one event is reported and the reply is OK. With a transfer address that matches nobody while another mobile client is online, the result is the same and that client receives nothing. With two matching sessions there are two dispatches, one officer update, one queued image set and no event. Finally, the reported payload should hold the device that the officer had before the release, not -1.

@@ -5,7 +5,9 @@
  * the XML content and pass the payload to SessionNotifyGIS. SessionNotifyGIS chooses a branch by
  * the payload's runtime type, finds the officer record by MobileRegisterKey, updates it through
  * ServerDataStore.UpdateCustomField, reports events or dispatches assign-alarm actions, and sends
- * its own reply. CheckedAssignSmartPolice pushes an unsolicited alarm response to a user who
+ * its own reply. A completed alarm always frees the officer, and it is reported as an event when
+ * no mobile session could be notified of it.
+ * CheckedAssignSmartPolice pushes an unsolicited alarm response to a user who
  * already has an alarm assigned. UpdateGetawayCarInfo rewrites the recognition XML stored on an
  * event log inside a transaction.
  */
@@ -268,12 +270,7 @@
 
                                 // The officer's assignment fields are cleared and persisted
                                 // whether or not EventService exists to dispatch the action.
-                                user.ProgressType = SmartPolice.SmartPoliceProgressType.Unassigned;
-                                user.EventLogID = -1;
-                                user.DeviceID = -1;
-                                user.AlarmCheckID = -1;
-                                user.EventType = EventTypeEnum.Unknown;
-                                if (DataStore is ServerDataStore) (DataStore as ServerDataStore).UpdateCustomField(user);
+                                ReleaseAssignedAlarm(user, SmartPolice.SmartPoliceProgressType.Unassigned);
 
                                 if (EventService != null)
                                 {
@@ -316,6 +313,13 @@
                     OnDataSend(command, IMSPErrorCode.RequestDataNotFound);
                     return false;
                 }
+                // The officer is freed once, before any session is notified, so the result does
+                // not depend on who is connected. The device is read first because the release
+                // sets it to -1.
+                int completedDeviceID = user.DeviceID;
+                ReleaseAssignedAlarm(user, SmartPolice.SmartPoliceProgressType.Complete);
+
+                int notifiedSessionCount = 0;
                 // Sends the completion to mobile client sessions. When TransferAlarmAddress is
                 // empty, every non-server mobile session receives one; otherwise only the session
                 // whose ID equals it does. A non-server session is cast to ClientSession here.
@@ -370,24 +374,26 @@
                                 EventMessage eventMessage = new EventMessage();
                                 eventMessage.EventLogID = completedSmartAlarm.EventLogID;
 
-                                // The reset runs inside the loop, once for each matching session.
-                                // If no session matches, the officer keeps its alarm fields, yet
-                                // the client still receives OK below.
-                                user.ProgressType = SmartPolice.SmartPoliceProgressType.Complete;
-                                user.EventLogID = -1;
-                                user.DeviceID = -1;
-                                user.AlarmCheckID = -1;
-                                user.EventType = EventTypeEnum.Unknown;
-                                if (DataStore is ServerDataStore) (DataStore as ServerDataStore).UpdateCustomField(user);
-
                                 if (EventService != null)
                                 {
                                     EventService.DispatchAction(actionItem, eventMessage);
-                                    MobileServiceManager.AddDeleteImageSet(completedSmartAlarm.EventLogID);
+                                    notifiedSessionCount++;
                                     InfoWrite(command, "DispatchAction, ActionTime = {0}, ActionName = {1}", DateTime.Now, actionAssignAlarm.CommandType);
                                 }
                             }
                         }
+                    }
+                }
+                if (EventService != null)
+                {
+                    // The images are queued for deletion once per completion, after the last
+                    // dispatch.
+                    MobileServiceManager.AddDeleteImageSet(completedSmartAlarm.EventLogID);
+                    // Without a recipient the completion would leave no trace, so it is reported
+                    // as an event instead.
+                    if (notifiedSessionCount == 0)
+                    {
+                        ReportUndeliveredCompletion(command, completedSmartAlarm, completedDeviceID);
                     }
                 }
                 OnDataSend(command, IMSPErrorCode.OK);
@@ -417,6 +423,41 @@
             else if (param > 250 && param <= 290) { retValue = 270; }
             else if (param > 290 && param <= 340) { retValue = 315; }
             return retValue;
+        }
+
+        /// <summary>
+        /// Frees an officer from the current alarm. The progress state becomes the given one and
+        /// the alarm fields return to their unassigned values. The record is persisted only when
+        /// the store is a ServerDataStore.
+        /// </summary>
+        private void ReleaseAssignedAlarm(SmartPolice user, SmartPolice.SmartPoliceProgressType progressType)
+        {
+            user.ProgressType = progressType;
+            user.EventLogID = -1;
+            user.DeviceID = -1;
+            user.AlarmCheckID = -1;
+            user.EventType = EventTypeEnum.Unknown;
+            if (DataStore is ServerDataStore) (DataStore as ServerDataStore).UpdateCustomField(user);
+        }
+
+        /// <summary>
+        /// Reports a CompletedMobileAlarm event for a completion that no mobile session received.
+        /// The payload is an IMSPRequestSmartAlarm, the same type that the Complete request
+        /// reports for this event. It has no resolve type, so that value goes to the service log.
+        /// </summary>
+        private void ReportUndeliveredCompletion(IMSPCommand command, IMSPCompletedSmartAlarm completedSmartAlarm, int deviceID)
+        {
+            IMSPRequestSmartAlarm completion = new IMSPRequestSmartAlarm();
+            completion.CommandType = IMSPRequestSmartAlarm.RequestCommandType.Complete;
+            completion.MobileRegisterKey = completedSmartAlarm.MobileRegisterKey;
+            completion.EventLogID = completedSmartAlarm.EventLogID;
+            completion.DeviceID = deviceID;
+            completion.Comment = completedSmartAlarm.Comment;
+
+            string content = string.Empty;
+            Utilities.SerializeXml<IMSPRequestSmartAlarm>(completion, out content);
+            EventService.ReportEvent(EventTypeEnum.CompletedMobileAlarm, EventSourceType.User, this.LoginUser.UserID, content, DateTime.Now);
+            InfoWrite(command, "No mobile session notified of completed alarm, EventLogID = {0}, ResolveType = {1}", completedSmartAlarm.EventLogID, completedSmartAlarm.ResolveType);
         }
 
         /// <summary>
